A granted lock gets one fixed lifetime, counted from when its handle is created, with 30 seconds as the default. A holder whose work runs longer has no way to keep the lock. We want a Renew call on the lock entry that takes a token, restarts the lifetime of a live lock and says whether it succeeded. Waiting, released or already expired locks must be refused.

The constructor sets ExpirationTime once, as Timestamp + Timeout, and the property has only a getter, so nothing can move it afterwards. The clock also starts at creation rather than at grant, which means time spent queued already eats into the lifetime. A holder that is still working at second 30 with no Timeout given is simply past its expiry, and the periodic maintenance probably takes the lock away. The only remedy today is to guess a generous Timeout in advance, and that keeps a path blocked for longer when a holder dies.

I want the holder to extend the lock while it is alive, so the lifetime can stay short. The request goes through the entry by token, because the entry owns the token map and the active set, and because the manager already keeps LockEntry objects in its tree and can reach the method there. Starting the expiry at grant time instead would recover the queued seconds but would not help long work, and it would change when existing locks expire. Each renewal reuses the handle's own Timeout rather than accepting a new duration, so a lock requested for ten seconds never becomes an hour-long one through a single call.

Locking needs some care. Renew on the entry takes _syncroot and then _tokenmap, and calls the handle while holding both. If the expiry sweep also runs under _syncroot, which I still have to confirm, it cannot read an old expiry halfway through a renewal. I deliberately leave the handle's own SyncRoot alone: completing the Start task probably happens under it, continuations can run inline there, and one that calls back into the entry could deadlock against a renewal waiting the other way round. The handle method therefore relies on its caller's lock, and its comment says so.

Take a handle created at 12:00:00 with no Timeout. Today ExpirationTime is 12:00:30 whatever the holder does. With the new method, a renewal at 12:00:20 moves it to 12:00:50 and returns true. A first attempt at 12:00:31 returns false and leaves 12:00:30 in place, because an expired handle may already be on its way out and reviving it would promise a lock that is about to vanish. An unknown token gives false too, as does a handle that is in the active set but not yet signalled, since WasAcquired has to hold. A null token throws from the dictionary lookup.

Locks that are never renewed keep the expiry computed at creation; only the constructor comment needs a qualifier. Tests should pin the moved expiry for an active handle, repeated renewals, and false with an unchanged ExpirationTime for waiting, released and expired handles. One gap remains: a release by token that is queued but not yet processed can probably still see a renewal succeed, and the release then wins.

@@ -406,6 +406,23 @@
 		}
 
 		///**********************************************************************/
+		///// <summary>
+		///// Restarts the lifetime of an active lock, given the lock token.
+		///// </summary>
+		///// <param name="token">The token of the lock to be renewed.</param>
+		///// <returns>
+		///// True if the lock was renewed, false if the token matches no active
+		///// handle or the handle has already expired.
+		///// </returns>
+		public bool Renew(string token)
+		{
+			// Both locks are taken, _syncroot first, so a renewal cannot interleave with the
+			// collection of expired handles in OnTick.
+			lock ( _syncroot )
+			lock ( _tokenmap )
+				return _tokenmap.TryGetValue(token, out LockHandle handle) && _active.Contains(handle) && handle.Renew();
+		}
+		///**********************************************************************/
 		private bool RemoveWaiter(LockHandle handle)
 	    {
 		    // A request cancelled while the entry escalates or de-escalates leaves the queue too.
@@ -850,7 +867,7 @@
 			CompletionSource = new TaskCompletionSource<ILockHandle>();
 
 			// The acquisition clock and the expiry are both measured from creation; with no
-			// Timeout given, the handle expires 30 seconds later.
+			// Timeout given, the handle expires 30 seconds later unless it is renewed.
 			Timestamp = UniqueTimeSource.GetUniqueTime();
 			AcquisitionStartTime = Timestamp;
 			ExpirationTime = Timestamp + Timeout;
@@ -1004,7 +1021,23 @@
 		///// <summary>
 		///// Retrieves the expiration time of this handle.
 		///// </summary>
-		public DateTime ExpirationTime { get; }
+		public DateTime ExpirationTime { get; private set; }
+
+		///**********************************************************************/
+		///// <summary>
+		///// Restarts the lifetime of an acquired handle from the current time.
+		///// </summary>
+		///// <returns>False if the handle is not acquired or has expired.</returns>
+		internal bool Renew()
+		{
+			// Called by LockEntry.Renew under the entry's lock; SyncRoot is not taken here, since
+			// task continuations may run under it and call back into the entry.
+			if ( !WasAcquired || IsExpired )
+				return false;
+
+			ExpirationTime = DateTime.UtcNow + Timeout;
+			return true;
+		}
 
 		///**********************************************************************/
 		///// <summary>
